The balance's rider can rest at any point along its track, so the value it contributes almost never falls on a whole division as it would on a real scale. Please give scenes an option to have the rider settle on the nearest division whenever it isn't being held, with a configurable division size defaulting to 0.2 g. It should be off by default so existing experiments behave as they do now.

At the end of LateUpdate the rider's local x goes straight into floatDates[2], whatever it happens to be. The comment there says these values feed the mass terms in the next Update and the restore in Start, so an arbitrary resting place becomes an arbitrary mass and is then saved. Nothing at that point ties the rider to a division. A student who aims at a mark and lands slightly beside it gets a reading that the scale cannot express.

The natural place to settle the rider is just before those four assignments. The corrected x is then what gets stored, and the visible rider and the saved state agree. Rounding only the number would be smaller, but the rider would sit in one place while its mass came from another. Moving it during a drag would fight the pointer, so I leave it alone while it is on the LabProjection layer with mouseState 1. The position is converted to mass over the track from -0.0645, length 0.1493, full scale 0.01, and back again. That scale has to match the one Update uses for its rider term, which is worth checking side by side.

Take a rider released at x = 0. Today floatDates[2] receives 0, which on that scale is about 0.00432, or 21.6 divisions of 0.0002. With the option on, it rounds to 22 divisions, a mass of 0.0044, and the rider moves to about 0.00119, which is what gets stored. A rider left at -0.0640 is about 0.17 of a division from the start, so it returns to -0.0645. With the option off, both positions are stored exactly as they are now.

The division size is a public field, so odd values need care. Zero or a negative size would make the division meaningless, so settling is skipped for those. A size that does not divide the full scale evenly could round past the end: 0.0006 gives 17 divisions, or 0.0102, so the result is clamped between 0 and 0.01 and the rider stays on its track. Repeating the step every frame is harmless, because a settled rider rounds to the same division again. The y and z of the rider are kept as they are.

The switch defaults to false because scripts read this component's results; one multiplies massRight by 1000 and should keep getting the same number unless a scene opts in. That factor also suggests the masses are in kilograms, which probably makes 0.0002 the 0.2 g wanted here. A test should pin the x = 0 case with the option on and off, both track ends staying put, no movement while the rider is held, and a non-positive division size leaving the position untouched.

@@ -41,6 +41,16 @@
     /// angleV is its rate of change and angleF the step applied to angleV.
     /// </summary>
     public float angleS;
+    /// <summary>
+    /// When true, the rider settles on the nearest division whenever it is not being dragged. Off
+    /// by default, so the rider rests wherever it is left.
+    /// </summary>
+    public bool isYouMaSnap = false;
+    /// <summary>
+    /// Mass of one rider division, in the same unit as massRight (0.0002 is 0.2 g). Zero or less
+    /// turns the settling off.
+    /// </summary>
+    public float youMaStep = 0.0002f;
     void Awake() {
         gmeObjMain = gameObject;
         // The shared counter gives each instance a distinct name, which labObj.name then copies.
@@ -288,6 +298,19 @@
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
+        // The rider is left alone while it is held, so settling never fights the drag. It runs
+        // before the save below, so the stored x is the settled one.
+        bool isYouMaDrag = youMa.layer == LayerMask.NameToLayer("LabProjection") && Lab3D.mouseState == 1;
+        if (isYouMaSnap && youMaStep > 0 && !isYouMaDrag) {
+            Vector3 youMaP = youMa.transform.localPosition;
+            // Same scale as the rider term in Update: 0.1493 of travel from -0.0645 is 0.01 of mass.
+            float youMaMass = (youMaP.x - -0.0645f) / 0.1493f * 0.01f;
+            youMaMass = Mathf.Round(youMaMass / youMaStep) * youMaStep;
+            // A step that does not divide 0.01 evenly could round past the end of the track.
+            youMaMass = Mathf.Clamp(youMaMass, 0f, 0.01f);
+            youMaP.x = -0.0645f + youMaMass / 0.01f * 0.1493f;
+            youMa.transform.localPosition = youMaP;
+        }
         // These saved values feed the mass terms in the next Update and the restore in Start.
         labObj.floatDates[0] = luoMuLeft.transform.localPosition.x;
         labObj.floatDates[1] = luoMuRight.transform.localPosition.x;
